Several crushing tests check less than their comments claim, and one check can go wrong either way. The cash-label check only rejects text containing "0 / 0.000 T". It would also reject a correct "10 / 0.000 T", and it accepts a label stuck at any other stale amount.

The same kind of gap appears elsewhere:
- the zero-teeth collect never confirms that no tonnes are added;
- the tab test never visits the production tab or returns to the wheels tab;
- the tenth-ore requirement label is never checked to be gone at Diamond or hidden off its panel;
- the turbo test never confirms the button appears at Silver.

Each test should pin down what it describes.

The cash check in CrushedOrePaysCoinsAndTonnes is the one that is plainly wrong. It runs Assert.DoesNotContain("0 / 0.000 T", ...) on the Canvas/Cash text. The comment says the danger is a label never refreshed, reading 0 coins and 0.000 tonnes. But a substring test matches more than that. A correct label of "10 / 0.000 T", or "100 / 0.000 T", contains "0 / 0.000 T" and fails the test. That can happen if the mass crushed so far still rounds to 0.000. The opposite case is worse. A label that was refreshed once and then stopped, showing say "12 / 0.003 T" while the player holds 300, passes. The check never compares the label with Player at all.

I want that check to assert the real thing. The label must not equal the starting text, and it must begin with the player's current money followed by " / " and end with " T". I build the prefix with Player.playerMoney plus " / ". That uses ToString, which the Collect test already relies on when it expects "24". I leave the tonnes figure out of the comparison, because its decimal formatting may depend on the culture, and a mismatch there would be noise rather than a bug. I keep the "0 / 0.000 T" rejection as a whole-string inequality, so the original intent survives without the false match. I also add a NotNull first, so a hidden label fails with a clear message rather than inside StartsWith.

Take one example where the label reads "100 / 0.000 T" and the player has 100. Today DoesNotContain fails. With the new checks, NotEqual passes, StartsWith("100 / ") passes and EndsWith(" T") passes. Now take a label reading "5 / 0.001 T" while the player has 40. Today it passes. With the new checks, StartsWith("40 / ") fails, which is what should happen.

In CollectMultipliesValueBySpeedTeethTurboAndAdBonus, the second collect sets ToothCount to 2. The comment says that 2 / 3 rounds down to 0, so the collect adds nothing. Only the money is checked afterwards. The earlier comment says tonnes take the speed and teeth factors. So with a teeth factor of 0 the tonnes must not move either. A Collect that skipped the coin payout but still added weight would pass today. I record crushedAmount just before the collect and assert it is unchanged to three places. I use the same Assert.Equal(x, Player.crushedAmount, 3) form the test already uses, so whatever numeric type crushedAmount has, the overload resolves the same way. The comment changes to say that both money and tonnes stay put.

ATabShowsItsPanelAloneAndSwapsTheTabSprites only clicks LineTab. It never selects the production tab and never goes back to the wheels tab. A panel that fails to hide when you leave it, or a wheels sprite that never turns back on, would both go unnoticed. I extend it with a click on ProductionTab and then a click back on WheelsTab.

The one production element I can rely on in a fresh game is PressTimeRequirement. WithoutMoneyOrTheTenthOreUpgradesStayShut shows that it is present with the text "Press time: unlocks with the tenth ore" once the production tab is selected. Production buttons like GravityButton may themselves be gated on the tenth ore. The Diamond comment speaks of "the production buttons gated on the tenth ore" without saying which ones. So I do not assert that GravityButton appears on a fresh game. I use the requirement label as the marker that the production panel is visible, and check that the wheels and line buttons are hidden.

For the sprites I only assert strings that follow the two values already in the test: "[line tab off]", "[wheel tab off]" and, after returning, "[wheel tab on]". I do not guess at a production-tab sprite name.

After returning to the wheels tab, WheelSpeedButton must be back, LineSpeedButton and GravityButton hidden, and PressTimeRequirement hidden too. That last one matters because it belongs to the production panel, and a requirement label left floating over another panel is a real defect.

The same label gets a check in WithoutMoneyOrTheTenthOreUpgradesStayShut. Before the test clicks ProductionTab, the wheels tab is selected, so PressTimeRequirement should be null there. That confirms the label lives on its panel and is not merely shown everywhere. I anchor this insertion on the dimmed-button assertion and the click that follows, so the surrounding checks stay exactly as they are.

In EveryUpgradeTakesItsCostAndShowsItsNewValueAndNextCost, the save is at Diamond precisely so the tenth-ore buttons are open. The loop clicks PressTimeButton, so it shows the button exists. It never shows that the requirement label has gone. A scene that displayed both the button and the "unlocks with the tenth ore" text would pass. After the loop I click ProductionTab again. The last group in UpgradeButtons is already production, but the explicit click makes the check independent of the table's order. Then I assert PressTimeButton is present and PressTimeRequirement is null.

TurboFromTheSixthOreShowsItsBonusAndEarnsFaster asserts the button is absent on a fresh game, and the comment says the restart at Silver gives it. Nothing asserts it is there. If the button were missing, "hold TurboButton" would fail with whatever error the runner produces rather than a clear assertion. After the restart and "wait 10", I assert TurboButton is not null.

I also assert that TurboBonus does not already read "Turbo Bonus / x1.50" before the hold. Otherwise the later equality could be satisfied by a label that shows the bonus all the time. I use NotEqual rather than Null, because I cannot be sure the label is hidden instead of showing some neutral text while turbo is off. These two checks sit before money is sampled, so the two five-second windows the comment describes are unchanged.

Nothing here loosens an existing check beyond the cash substring match, and the only commands added are tab clicks. Every command and earlier assertion stays, except the DoesNotContain cash check. The additions only fail when the scene or Player does something the comments already say it must not. The comments I touch are the cash comment, which no longer describes a substring test, and the two-teeth comment, which now mentions tonnes.

@@ -33,8 +33,14 @@
 
             Assert.True(Player.playerMoney > 0);
             Assert.True(Player.crushedAmount > 0);
-            // A label that was never refreshed would still read 0 coins and 0.000 tonnes.
-            Assert.DoesNotContain("0 / 0.000 T", Shown("Canvas/Cash"));
+            // A label that was never refreshed would still read 0 coins and 0.000 tonnes, but the
+            // label must also show the current coins. A substring test against "0 / 0.000 T" would
+            // reject a correct "10 / 0.000 T" and accept a label stuck at other stale coins.
+            var cash = Shown("Canvas/Cash");
+            Assert.NotNull(cash);
+            Assert.NotEqual("0 / 0.000 T", cash);
+            Assert.StartsWith(Player.playerMoney + " / ", cash);
+            Assert.EndsWith(" T", cash);
         }
 
         [Fact]
@@ -54,11 +60,13 @@
             // Tonnes take only the speed and teeth factors, so the total is weight x 2 x 2.
             Assert.Equal(stone.weight * 2 * 2, Player.crushedAmount, 3);
 
-            // With two teeth, 2 / 3 rounds down to 0, so this collect adds nothing and the money
-            // stays 24.
+            // With two teeth, 2 / 3 rounds down to 0, so this collect adds nothing: the money
+            // stays 24, and since tonnes share the teeth factor they stay where they were.
+            var tonnes = Player.crushedAmount;
             Player.Wheel.ToothCount = 2;
             Player.Collect(stone);
             Assert.Equal("24", Player.playerMoney.ToString());
+            Assert.Equal(tonnes, Player.crushedAmount, 3);
         }
 
         [Fact]
@@ -88,6 +96,11 @@
                 Assert.NotEqual(value, Shown(button + "/Value"));
                 Assert.NotEqual(cost, Shown(button + "/Cost"));
             }
+            // The Diamond save has reached the tenth ore, so the production panel shows the press
+            // time button and no requirement label in its place.
+            Run("click ProductionTab");
+            Assert.NotNull(Shown("PressTimeButton"));
+            Assert.Null(Shown("PressTimeRequirement"));
             // One gravity upgrade scales the default -9.8 by 1.2.
             Assert.Equal(-9.8f * 1.2f, Physics2D.gravity.y, 3);
             // After the tooth count upgrade, show lists four Tooth entries on the left wheel.
@@ -106,6 +119,8 @@
             Assert.Equal("60", Shown("WheelSpeedButton/Cost"));
             // Without money the button is dimmed, and the click above leaves its value unchanged.
             Assert.Equal("[button] dimmed 0.6", Shown("WheelSpeedButton"));
+            // The requirement label belongs to the production panel, so the wheels tab hides it.
+            Assert.Null(Shown("PressTimeRequirement"));
             Run("click ProductionTab");
             // A fresh game has not reached the tenth ore, so a requirement label stands in place
             // of the press time button.
@@ -127,6 +142,24 @@
             Assert.NotNull(Shown("LineSpeedButton"));
             Assert.Equal("[line tab on]", Shown("LineTab"));
             Assert.Equal("[wheel tab off]", Shown("WheelsTab"));
+
+            // A fresh game shows the press time requirement on the production panel, which marks
+            // that panel as the one in view.
+            Run("click ProductionTab");
+            Assert.Null(Shown("WheelSpeedButton"));
+            Assert.Null(Shown("LineSpeedButton"));
+            Assert.NotNull(Shown("PressTimeRequirement"));
+            Assert.Equal("[line tab off]", Shown("LineTab"));
+            Assert.Equal("[wheel tab off]", Shown("WheelsTab"));
+
+            // Going back to the wheels tab restores its panel alone and turns its sprite on again.
+            Run("click WheelsTab");
+            Assert.NotNull(Shown("WheelSpeedButton"));
+            Assert.Null(Shown("LineSpeedButton"));
+            Assert.Null(Shown("GravityButton"));
+            Assert.Null(Shown("PressTimeRequirement"));
+            Assert.Equal("[wheel tab on]", Shown("WheelsTab"));
+            Assert.Equal("[line tab off]", Shown("LineTab"));
         }
 
         [Fact]
@@ -138,6 +171,10 @@
 
             RestartWithSave(save => save.unlockedOre = "Silver");
             Run("wait 10");
+            // From the sixth ore the button is there, and the bonus does not show before it is
+            // held.
+            Assert.NotNull(Shown("TurboButton"));
+            Assert.NotEqual("Turbo Bonus / x1.50", Shown("TurboBonus"));
             var money = Player.playerMoney;
             // Both windows last five seconds: this wait, and the hold followed by wait 1 and wait
             // 4.
